MeasureItemPrmIO and MeasureItemGNSSPrmIO can only save their measurement items with the visibility mode remembered from the last Read. A caller that wants to store the items it holds for a different mode has to call Read with that mode first, and that loads every item again over the ones it meant to save. Let callers of either class choose the mode when saving, and let them see which mode an ordinary save will use. A successful save in a chosen mode becomes the mode for later ordinary saves; a failed one changes nothing. Existing Read and Write calls must behave as before.

Both classes keep one private field, m_TypeVisible, and Write() hands it to WritePrm together with the item count, the fixed item mode and MeasureItems. The comment at the top of the file states the contract: Read remembers the visibility mode it was given, and the mode used by Write is the one from the last Read. Nothing on the save side takes a mode, so the caller has no say in it at the moment of saving.

That coupling is the cause of the problem. Choosing a mode and loading items are separate wishes, but Read is the only call that does the first, and it always does the second too. If a screen holds edited items and wants them stored for another mode, calling Read with that mode loads every item, so the edits are replaced before Write() gets to them. The mode is also private, so a caller cannot ask which one the next save will use.

A concrete case on MeasureItemPrmIO: the caller runs Read with ModeType.Normal, changes the items, and wants them saved for ModeType.NormalGNSS. Today Write() can only pass 4, Normal, Normal and MeasureItems to WritePrm. With the new overload, Write(ModeType.NormalGNSS) passes 4, Normal, NormalGNSS and the same MeasureItems. The second argument stays Normal because it describes which set of items this class handles; only the visibility argument follows the caller.

After that call succeeds, CurrentTypeVisible gives NormalGNSS and a following Write() uses NormalGNSS as well. If WritePrm returns false instead, the method returns false before touching the field, so CurrentTypeVisible still gives Normal and Write() still targets Normal. I want that order on purpose: a mode that has never been saved successfully should not quietly become the target of the next ordinary save.

I did consider leaving the remembered mode alone even on success, which would make the overload a one-off copy. The trouble is that the caller then holds items it has just stored under one mode while the next plain Write() goes to another. Adopting the mode works like a "save as": what is held and where it was last stored stay in step. A caller that wants the old mode back can pass it explicitly, having read it from CurrentTypeVisible beforehand.

Another way would be a public setter for the mode. I prefer not to, because it splits a save into two steps and lets the mode change with no save at all, including when the save that follows fails. A method that takes the mode and moves the field only after WritePrm reports success keeps that rule in one place. So the property is read-only, and the field changes only through the class's own methods.

Write() now delegates to the overload with m_TypeVisible. For existing callers this is the same WritePrm call with the same four arguments and the same result; on success the field is assigned the value it already has. A new MeasureItemGNSSPrmIO shows it: Write() before any Read passes 2, NormalGNSS, NormalGNSS and MeasureItems both before and after the change. Having only one WritePrm call per class also means the two ways of saving cannot drift apart.

The settings screen in this program holds a MeasureItemPrmIO, calls Read with its own type and later calls Write() with no argument, so it keeps working untouched. The measuring views only construct these objects and ask for a single page through ReadPrm, which I leave alone. Both constructors keep their signatures.

Before any Read the two classes start differently. MeasureItemPrmIO has no initial value on its field, so it starts at the enum's default, while the GNSS class starts at NormalGNSS. I keep both starting values, since changing either would alter what Write() does on a fresh object. Passing a mode explicitly now avoids depending on them. What MeasureItems contains on an object that has never loaded is decided in the base class, so saving at that point still has to be checked there.

One subtlety belongs in the comment on the property: a Read that fails still sets the mode, while MeasureItems keeps the earlier items. That is how Read works already and I do not want to alter it here, but once the mode is visible from outside, someone could take it as proof that the held items were loaded under it. I also add no check on which modes are acceptable for which class; whether some combination makes no sense is probably for WritePrm to decide, as it is with the remembered mode.

Several comments become false if left as they are. The one at the top says the mode comes from the last Read, and the two field comments describe it only in terms of Read. Each has to mention the successful save in a chosen mode as a second source. The wording needs to distinguish Write() from Write(typeVisible), because they now differ in where the mode comes from.

Tests should pin down the rule about the remembered mode for both classes. After Read with one mode and a successful Write with another, CurrentTypeVisible should be the second; after a failed Write it should still be the first. A fresh MeasureItemGNSSPrmIO should report NormalGNSS. It is also worth checking that items changed after Read are the ones that reach storage when saved under another mode, since that is the case that cannot be done today. Forcing a failure probably needs an unwritable settings file, depending on how WritePrm reports errors.

@@ -1,9 +1,11 @@
 /*
  * Two measurement-item parameter readers and writers built on BaseMeasureItemPrmIO. One handles
  * four items in Normal mode, the other two items in NormalGNSS mode. Read remembers the visibility
- * mode it was given and loads every item. Write saves the items back with that remembered mode, so
- * the mode used by Write is the one from the last Read. ReadPrm returns a single item, or null for
- * a page outside the item count.
+ * mode it was given and loads every item. Write() saves the items back with the remembered mode.
+ * Write(typeVisible) saves them with a mode the caller picks and, when that succeeds, remembers it
+ * in place of the earlier one. The mode used by Write() is therefore the one from the last Read or
+ * the last successful Write(typeVisible), whichever came later. ReadPrm returns a single item, or
+ * null for a page outside the item count.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -16,8 +18,8 @@
     public class MeasureItemPrmIO : BaseMeasureItemPrmIO
     {
         /// <summary>
-        /// Holds the visibility mode of the last Read. Before any Read it is the enum's default
-        /// value.
+        /// Holds the visibility mode of the last Read or the last successful Write(typeVisible),
+        /// whichever came later. Before either of them it is the enum's default value.
         /// </summary>
         private ModeType m_TypeVisible;
 
@@ -32,6 +34,15 @@
         #endregion
 
         protected override int TotalItems { get { return 4; } }
+
+        /// <summary>
+        /// 引数なしの<see cref="Write()"/>で使用する表示モード
+        /// </summary>
+        /// <remarks>
+        /// Before any Read or Write(typeVisible) it is the enum's default value. A Read that fails
+        /// still sets it, while MeasureItems keeps the earlier items.
+        /// </remarks>
+        public BaseMeasureItemPrmIO.ModeType CurrentTypeVisible { get { return m_TypeVisible; } }
 
         /// <summary>
         /// パラメータファイルからデータを読込み
@@ -66,14 +77,35 @@
         /// <returns>書込みが成功したら<c>true</c>、失敗したら<c>false</c></returns>
         public override Boolean Write()
         {
-            return WritePrm(TotalItems, BaseMeasureItemPrmIO.ModeType.Normal, m_TypeVisible, MeasureItems);
+            return Write(m_TypeVisible);
+        }
+
+        /// <summary>
+        /// 表示モードを指定して設定ファイルへデータの書込み
+        /// </summary>
+        /// <param name="typeVisible">書込みに使用する表示モード</param>
+        /// <returns>書込みが成功したら<c>true</c>、失敗したら<c>false</c></returns>
+        /// <remarks>
+        /// Saves the items held in MeasureItems without reading first. The remembered mode changes
+        /// only when the save succeeds, so after a failure Write() still uses the earlier mode.
+        /// </remarks>
+        public Boolean Write(BaseMeasureItemPrmIO.ModeType typeVisible)
+        {
+            if (!WritePrm(TotalItems, BaseMeasureItemPrmIO.ModeType.Normal, typeVisible, MeasureItems))
+            {
+                return false;
+            }
+            m_TypeVisible = typeVisible;
+            return true;
         }
     }
 
     public class MeasureItemGNSSPrmIO : BaseMeasureItemPrmIO
     {
         /// <summary>
-        /// Starts as NormalGNSS, so Write before any Read uses that mode.
+        /// Holds the visibility mode of the last Read or the last successful Write(typeVisible),
+        /// whichever came later. Starts as NormalGNSS, so Write() before either of them uses that
+        /// mode.
         /// </summary>
         private BaseMeasureItemPrmIO.ModeType m_TypeVisible = BaseMeasureItemPrmIO.ModeType.NormalGNSS;
 
@@ -90,6 +122,15 @@
         #endregion
 
         protected override int TotalItems { get { return 2; } }
+
+        /// <summary>
+        /// 引数なしの<see cref="Write()"/>で使用する表示モード
+        /// </summary>
+        /// <remarks>
+        /// Before any Read or Write(typeVisible) it is NormalGNSS. A Read that fails still sets it,
+        /// while MeasureItems keeps the earlier items.
+        /// </remarks>
+        public BaseMeasureItemPrmIO.ModeType CurrentTypeVisible { get { return m_TypeVisible; } }
 
         /// <summary>
         /// パラメータファイルからデータを読込み
@@ -123,7 +164,26 @@
         /// <returns>書込みが成功したら<c>true</c>、失敗したら<c>false</c></returns>
         public override Boolean Write()
         {
-            return WritePrm(TotalItems, BaseMeasureItemPrmIO.ModeType.NormalGNSS, m_TypeVisible, MeasureItems);
+            return Write(m_TypeVisible);
+        }
+
+        /// <summary>
+        /// 表示モードを指定して設定ファイルへデータの書込み
+        /// </summary>
+        /// <param name="typeVisible">書込みに使用する表示モード</param>
+        /// <returns>書込みが成功したら<c>true</c>、失敗したら<c>false</c></returns>
+        /// <remarks>
+        /// Saves the items held in MeasureItems without reading first. The remembered mode changes
+        /// only when the save succeeds, so after a failure Write() still uses the earlier mode.
+        /// </remarks>
+        public Boolean Write(BaseMeasureItemPrmIO.ModeType typeVisible)
+        {
+            if (!WritePrm(TotalItems, BaseMeasureItemPrmIO.ModeType.NormalGNSS, typeVisible, MeasureItems))
+            {
+                return false;
+            }
+            m_TypeVisible = typeVisible;
+            return true;
         }
     }
 }
